The search for items by tags in TagCommonRepository is written out once per item table. Ten nearly identical SQL texts, and the code that assembles them, must be kept in step by hand, and the label over one of them no longer matches the item type it is used for. Adding or correcting an item type means touching several distant spots, where a slip is easily missed. Merging also rescans everything found so far for each row. Please make each item type's search definition live in one place and make merging cheap, with the same items, types and order returned as today.

GetTaggedItems answers one question, which items carry every tag in the filter, but it spells the answer out ten times. There are ten SQL strings, StoredProcedureName1 to StoredProcedureName10, ten StringBuilder variables, ten blocks in the tag loop, ten assignments back into the strings, and then thirteen calls to BuildTaggeditems. To support one more table I have to add a string, a builder, a loop block, an assignment and a call, and nothing but the numeric suffix ties these together.

The copies have already drifted in their labels. The text in StoredProcedureName7 sits under the comment For CLASSIC_FORM, yet it runs with TagItemType.Druplet, while TagItemType.Classic_Form runs StoredProcedureName5, which is labelled forms OLD. The results are unaffected, because queries 5, 6 and 7 are the same SQL against CAPTURE_OBJECT. Still, someone who edits the query labelled classic form changes a different item type, and that is the sort of mistake this layout invites.

When I compare the ten texts, only four things vary: the table, the column returned as the id, the column returned as the name, and the column that is matched against TG.ITEM_ID. The last one is also the column that the MAX(VERSION) subquery uses to find the latest version of an item. The aliases BP, FR, BR and so on differ too, but they carry no meaning beyond their own query.

The one table where the id and the matching column differ is BUSINESS_RULE. Its query returns BR.UNIQUE_ID but joins on BR.PROCESS_ID, and the version subquery compares PROCESS_ID as well. A definition that assumed one id column would change which rules are found or which ids are reported. So I give each source a separate KeyColumn next to IdColumn, and I state both for every entry, even where they are equal, so that the BUSINESS_RULE entries stand out as deliberate.

I therefore want a static read-only array, TaggedItemSources, with one TaggedItemSource per item type. It has thirteen entries, not ten, because Task, Decision, Web and Process_Dialog all read BUSINESS_RULE and differ only in the type bound to @TagItemType. One row per type makes the pairing of type and table readable directly, and no comment has to explain which numbered query serves which types.

The order of that array matters. Today the sequence of calls decides which type an id is reported under, because BuildTaggeditems skips ids that are already in the collection. Process comes first and Logic_Studio_Process twelfth, and both read BUSINESS_PROCESS. The array keeps exactly the order of the present calls, and its comment says that the order is part of the result, so that nobody sorts it alphabetically later.

The SQL is then composed by BuildTaggedItemsSql from one template with the neutral alias SRC. I keep INTERSECT between the per-tag SELECTs. A single SELECT with TAG_NAME IN and a HAVING count would be shorter, but it would misbehave when the filter holds the same tag twice: the count of distinct names would be 1 while the filter counts 2, and nothing would match. Intersecting a result with itself has no such problem, so keeping INTERSECT keeps today's answer in that case.

Take a filter with the tags inv and draft and the type Druplet. Today the seventh builder ends up as the CAPTURE_OBJECT SELECT ending in TG.TAG_NAME = @TagName0, then INTERSECT, then the same SELECT ending in @TagName1. @TagItemType is bound once, @TagName0 is bound to inv and @TagName1 to draft. With the composed version, the Druplet entry gives CAPTURE_OBJECT, ID, ID and NAME, and the text has the same two SELECTs, the same INTERSECT and the same three parameters. Only the alias changes from CG to SRC, along with some whitespace.

For Task, the same filter today selects BR.UNIQUE_ID and BR.NAME, joined on BR.PROCESS_ID = TG.ITEM_ID. The Task entry holds BUSINESS_RULE, PROCESS_ID, UNIQUE_ID and NAME in that order, so the composed text selects SRC.UNIQUE_ID and SRC.NAME and joins on SRC.PROCESS_ID = TG.ITEM_ID. The subquery compares PROCESS_ID with SRC.PROCESS_ID. The id is still the first column and the name the second, which the positional read in BuildTaggeditems relies on.

The parameter names are the other place where two pieces of code must agree. GetTaggedItems builds "@TagName" plus an index into the SQL, and BuildTaggeditems repeats the same expression when it binds. DeleteTagItemAssociations has its own pair of the same expression for its IN list. I move the naming into GetTagParameterName and use it in all four spots, so that placeholder and binding cannot diverge. The DELETE text and its bindings come out exactly as before: three tags still give @TagName0, @TagName1 and @TagName2.

Merging is the second weakness. For each row, BuildTaggeditems calls Any over every item collected so far. With 1000 distinct items in total, that is 0 + 1 + ... + 999, or 499500 id comparisons. A HashSet of ids, created once per search and passed to each call, turns this into 1000 Add calls. The default comparer for strings is ordinal, which matches the == in the present lambda, so the same ids count as repeats.

A small case shows that the first type still wins. Suppose the Process query returns id P1 and the Logic_Studio_Process query returns P1 and P2. Today the scan finds P1 on the second pass and skips it, so the collection holds P1 as Process and P2 as Logic_Studio_Process. With the set, Add returns true for P1 the first time, false the second time, and true for P2, which gives the same two items in the same order.

I leave the boundaries of the method alone. The return for an empty filter stays ahead of any query, and I know that a test calls GetTaggedItems with a new TaggedItemFilter on a plain repository and expects an empty result. The static array holds only names and enum values, so initialising the class needs no connection. The loop over the sources stays inside the existing try, so a DbException from any source is still rethrown as the same system exception. I also considered one combined UNION query to save round trips, but it would have to reproduce the order and the first-type rule inside SQL, which is a bigger and riskier step than this problem calls for.

A test against a real database should pin down what could slip here. One item per type, tagged with two tags, should come back under its own type, and it should disappear when one of the tags is removed. A rule whose UNIQUE_ID differs from its PROCESS_ID should be reported by UNIQUE_ID when the tag is stored under PROCESS_ID. An item with two versions should appear once under the name of its latest version, a filter naming the same tag twice should match like a single tag, and an id linked both as Process and as Logic_Studio_Process should be reported once, as Process.

@@ -5,15 +5,15 @@
  * converted to binary with BinaryConverter before binding and back to strings when read, and every
  * command gets its own DatabaseAccessor. Database failures are mostly rewrapped as system
  * exceptions, while expected constraint violations are either swallowed or turned into user
- * errors, depending on the call. Searching by tags builds one INTERSECT query per item table and
- * merges the results, dropping repeated ids.
+ * errors, depending on the call. Searching by tags composes one INTERSECT query per item type from
+ * the TaggedItemSources table and merges the results, dropping repeated ids.
  */
 namespace DalsaTix.Repository.SqlCommon {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
-    using System.Linq;
     using System.Text;
     using DalsaTix.Common.Database;
     using DalsaTix.Common.ErrorHandling;
@@ -27,10 +27,35 @@
 
     /// <summary>
     /// Implements ITagRepository on top of BaseRepository, whose MainDBConnectionString every
-    /// method here uses; the class declares no fields, so nothing is shared between calls beyond
-    /// the database itself.
+    /// method here uses; the only field is the read-only table of item sources, so calls share no
+    /// changing state beyond the database itself.
     /// </summary>
     public class TagCommonRepository : BaseRepository, ITagRepository {
+
+        #region TAGGED ITEM SOURCES
+        /// <summary>
+        /// Every item type the tag search covers, with its table, key column, id column and name
+        /// column. The search runs in this order, and an id found more than once is kept under the
+        /// first type that reported it, so the order of the entries is part of the result.
+        /// </summary>
+        private static readonly TaggedItemSource[] TaggedItemSources = {
+            new TaggedItemSource(TagItemType.Process, "BUSINESS_PROCESS", "PROCESS_ID", "PROCESS_ID", "PROCESS_NAME"),
+            new TaggedItemSource(TagItemType.Form, "FORM", "ID", "ID", "NAME"),
+            // Rules are tagged through PROCESS_ID but reported by UNIQUE_ID.
+            new TaggedItemSource(TagItemType.Task, "BUSINESS_RULE", "PROCESS_ID", "UNIQUE_ID", "NAME"),
+            new TaggedItemSource(TagItemType.Decision, "BUSINESS_RULE", "PROCESS_ID", "UNIQUE_ID", "NAME"),
+            new TaggedItemSource(TagItemType.Web, "BUSINESS_RULE", "PROCESS_ID", "UNIQUE_ID", "NAME"),
+            new TaggedItemSource(TagItemType.Process_Dialog, "BUSINESS_RULE", "PROCESS_ID", "UNIQUE_ID", "NAME"),
+            new TaggedItemSource(TagItemType.Process_Skin, "PROCESS_SKIN", "SKIN_ID", "SKIN_ID", "NAME"),
+            new TaggedItemSource(TagItemType.Classic_Form, "CAPTURE_OBJECT", "ID", "ID", "NAME"),
+            new TaggedItemSource(TagItemType.Form_Entry, "CAPTURE_OBJECT", "ID", "ID", "NAME"),
+            new TaggedItemSource(TagItemType.Druplet, "CAPTURE_OBJECT", "ID", "ID", "NAME"),
+            new TaggedItemSource(TagItemType.FormTemplate, "FORM_TEMPLATE", "ID", "ID", "NAME"),
+            // Same table as Process; a PROCESS_ID already reported as Process is skipped.
+            new TaggedItemSource(TagItemType.Logic_Studio_Process, "BUSINESS_PROCESS", "PROCESS_ID", "PROCESS_ID", "PROCESS_NAME"),
+            new TaggedItemSource(TagItemType.DataModel, "DATA_MODEL", "UNIQUE_ID", "UNIQUE_ID", "NAME")
+        };
+        #endregion
 
         #region EXPOSED METHODS
         /// <summary>
@@ -323,7 +348,7 @@
                 for (int i = 0; i < tags.Count; i++) {
                     if (tagsSelect.Length > 0)
                         tagsSelect.Append(", ");
-                    tagsSelect.Append("@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
+                    tagsSelect.Append(GetTagParameterName(i));
                 }
                 string StoredProcedureName = "DELETE FROM TAGGED_ITEM WHERE ITEM_ID = @ItemId AND TAG_NAME IN ( " + tagsSelect.ToString() + ")";
                 DatabaseCommand command = accessor.GetSqlStringCommand(StoredProcedureName);
@@ -332,7 +357,7 @@
                 for (int i = 0; i < tags.Count; i++) {
                     // Bound with the same index numbering as the placeholder list above; a null
                     // entry in tags binds a null name.
-                    accessor.AddInParameter(command, "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture), DbType.String, tags[i] != null ? tags[i].Name : null);
+                    accessor.AddInParameter(command, GetTagParameterName(i), DbType.String, tags[i] != null ? tags[i].Name : null);
                 }
                 // There is no try block, so database errors reach the caller unwrapped.
                 accessor.ExecuteNonQuery(command);
@@ -384,165 +409,18 @@
         public TaggedItemCollection GetTaggedItems(TaggedItemFilter filter) {
             ArgumentValidator.ValidateForNotNull("filter", filter);
             TaggedItemCollection taggedItems = new TaggedItemCollection();
-            // An empty filter returns an empty collection without querying; with no tags, the
-            // builders below would produce empty SQL text.
+            // An empty filter returns an empty collection without querying; with no tags there is
+            // no SELECT to compose, so the SQL text would be empty.
             if (filter.TagIdentities.Count == 0) {
                 return taggedItems;
             }
             try {
-                // For Process
-                string StoredProcedureName1 = @"SELECT BP.PROCESS_ID, BP.PROCESS_NAME FROM BUSINESS_PROCESS BP JOIN TAGGED_ITEM TG ON
-                                BP.PROCESS_ID = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND  BP.VERSION = (SELECT MAX(VERSION) FROM
-                                BUSINESS_PROCESS WHERE PROCESS_ID = BP.PROCESS_ID) AND TG.TAG_NAME = ";
-
-                //For Form
-                string StoredProcedureName2 = @"SELECT FR.ID, FR.NAME FROM FORM FR JOIN TAGGED_ITEM TG ON
-                                FR.ID = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND  FR.VERSION = (SELECT MAX(VERSION) FROM
-                                FORM WHERE ID = FR.ID) AND 
-                                TG.TAG_NAME  = ";
-
-                // For Task
-                string StoredProcedureName3 = @"SELECT BR.UNIQUE_ID, BR.NAME FROM BUSINESS_RULE BR JOIN TAGGED_ITEM TG ON
-                                BR.PROCESS_ID = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND  BR.VERSION = (SELECT MAX(VERSION) FROM
-                                BUSINESS_RULE WHERE PROCESS_ID = BR.PROCESS_ID) AND
-                                TG.TAG_NAME  = ";
-
-                //For SKIN
-                string StoredProcedureName4 = @"SELECT SK.SKIN_ID, SK.NAME FROM PROCESS_SKIN SK JOIN TAGGED_ITEM TG ON
-                                SK.SKIN_ID = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND  SK.VERSION = (SELECT MAX(VERSION) FROM
-                                PROCESS_SKIN WHERE SKIN_ID = SK.SKIN_ID) AND
-                                TG.TAG_NAME = ";
-
-                //For forms OLD
-                string StoredProcedureName5 = @"SELECT CG.ID, CG.NAME FROM CAPTURE_OBJECT CG JOIN TAGGED_ITEM TG ON
-                                CG.ID = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND  CG.VERSION = (SELECT MAX(VERSION) FROM
-                                CAPTURE_OBJECT WHERE ID = CG.ID) AND
-                                TG.TAG_NAME = ";
-
-                //For ADVANCED FORM
-                string StoredProcedureName6 = @"SELECT CG.ID, CG.NAME FROM CAPTURE_OBJECT CG JOIN TAGGED_ITEM TG ON
-                                CG.ID = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND  CG.VERSION = (SELECT MAX(VERSION) FROM
-                                CAPTURE_OBJECT WHERE ID = CG.ID) AND
-                                TG.TAG_NAME = ";
-
-                //For CLASSIC_FORM
-                string StoredProcedureName7 = @"SELECT CG.ID, CG.NAME FROM CAPTURE_OBJECT CG JOIN TAGGED_ITEM TG ON
-                                CG.ID = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND  CG.VERSION = (SELECT MAX(VERSION) FROM
-                                CAPTURE_OBJECT WHERE ID = CG.ID) AND
-                                TG.TAG_NAME = ";
-
-                // FOR FORMTEMPLATE
-                string StoredProcedureName8 = @"SELECT FT.ID, FT.NAME FROM FORM_TEMPLATE FT JOIN TAGGED_ITEM TG ON
-                                FT.ID = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND  FT.VERSION = (SELECT MAX(VERSION) FROM
-                                FORM_TEMPLATE WHERE ID = FT.ID) AND
-                                TG.TAG_NAME = ";
-
-                //For LOGICSTUDIO PROCESS
-                string StoredProcedureName9 = @"SELECT BP.PROCESS_ID, BP.PROCESS_NAME FROM BUSINESS_PROCESS BP JOIN TAGGED_ITEM TG ON
-                                BP.PROCESS_ID = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND  BP.VERSION = (SELECT MAX(VERSION) FROM
-                                BUSINESS_PROCESS WHERE PROCESS_ID = BP.PROCESS_ID) AND
-                                TG.TAG_NAME  = ";
-
-                //For DATAMODEL
-                string StoredProcedureName10 = @"SELECT DM.UNIQUE_ID, DM.NAME FROM DATA_MODEL DM JOIN TAGGED_ITEM TG ON
-                                DM.UNIQUE_ID = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND  DM.VERSION = (SELECT MAX(VERSION) FROM
-                                DATA_MODEL WHERE UNIQUE_ID = DM.UNIQUE_ID) AND
-                                TG.TAG_NAME = ";
-
-                // Each template above keeps only the highest VERSION row of its item and ends in
-                // TG.TAG_NAME =, so appending a tag parameter name completes a SELECT of
-                // latest-version items carrying that tag.
-                StringBuilder proc1 = new StringBuilder();
-                StringBuilder proc2 = new StringBuilder();
-                StringBuilder proc3 = new StringBuilder();
-                StringBuilder proc4 = new StringBuilder();
-                StringBuilder proc5 = new StringBuilder();
-                StringBuilder proc6 = new StringBuilder();
-                StringBuilder proc7 = new StringBuilder();
-                StringBuilder proc8 = new StringBuilder();
-                StringBuilder proc9 = new StringBuilder();
-                StringBuilder proc10 = new StringBuilder();
-
-                // Chaining one SELECT per tag with INTERSECT keeps only items that carry every
-                // tag. Example with tags A and B: proc1 becomes query1 + @TagName0 INTERSECT
-                // query1 + @TagName1, which returns processes tagged with both. @TagItemType
-                // appears in every segment but is bound once per command.
-                for (int i = 0; i < filter.TagIdentities.Count; i++) {
-                    if (proc1.Length > 0)
-                        proc1.Append(" INTERSECT ");
-                    proc1.Append(StoredProcedureName1 + "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
-
-                    if (proc2.Length > 0)
-                        proc2.Append(" INTERSECT ");
-                    proc2.Append(StoredProcedureName2 + "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
-
-                    if (proc3.Length > 0)
-                        proc3.Append(" INTERSECT ");
-                    proc3.Append(StoredProcedureName3 + "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
-
-                    if (proc4.Length > 0)
-                        proc4.Append(" INTERSECT ");
-                    proc4.Append(StoredProcedureName4 + "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
-
-                    if (proc5.Length > 0)
-                        proc5.Append(" INTERSECT ");
-                    proc5.Append(StoredProcedureName5 + "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
-
-                    if (proc6.Length > 0)
-                        proc6.Append(" INTERSECT ");
-                    proc6.Append(StoredProcedureName6 + "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
-
-                    if (proc7.Length > 0)
-                        proc7.Append(" INTERSECT ");
-                    proc7.Append(StoredProcedureName7 + "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
-
-                    if (proc8.Length > 0)
-                        proc8.Append(" INTERSECT ");
-                    proc8.Append(StoredProcedureName8 + "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
-
-                    if (proc9.Length > 0)
-                        proc9.Append(" INTERSECT ");
-                    proc9.Append(StoredProcedureName9 + "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
-
-                    if (proc10.Length > 0)
-                        proc10.Append(" INTERSECT ");
-                    proc10.Append(StoredProcedureName10 + "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture));
-
-                }
-                StoredProcedureName1 = proc1.ToString();
-                StoredProcedureName2 = proc2.ToString();
-                StoredProcedureName3 = proc3.ToString();
-                StoredProcedureName4 = proc4.ToString();
-                StoredProcedureName5 = proc5.ToString();
-                StoredProcedureName6 = proc6.ToString();
-                StoredProcedureName7 = proc7.ToString();
-                StoredProcedureName8 = proc8.ToString();
-                StoredProcedureName9 = proc9.ToString();
-                StoredProcedureName10 = proc10.ToString();
-
-                // Ten query texts serve thirteen item types. Query 3 runs for Task, Decision, Web
-                // and Process_Dialog, each with its own @TagItemType value, and queries 5 to 7
-                // share the same text with different types bound. Results accumulate in one
-                // collection, and BuildTaggeditems drops ids already present, so the order of
-                // these calls decides which type an id is reported under.
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName1, TagItemType.Process);
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName2, TagItemType.Form);
-                // Query 3 returns BUSINESS_RULE.UNIQUE_ID but matches tags on
-                // BUSINESS_RULE.PROCESS_ID, so the ids reported for these types are rule ids whose
-                // PROCESS_ID value carries the tags.
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName3, TagItemType.Task);
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName3, TagItemType.Decision);
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName3, TagItemType.Web);
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName3, TagItemType.Process_Dialog);
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName4, TagItemType.Process_Skin);
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName5, TagItemType.Classic_Form);
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName6, TagItemType.Form_Entry);
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName7, TagItemType.Druplet);
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName8, TagItemType.FormTemplate);
-                // Logic_Studio_Process reads BUSINESS_PROCESS just like the Process call; a
-                // PROCESS_ID already added as Process is skipped here.
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName9, TagItemType.Logic_Studio_Process);
-                BuildTaggeditems(filter.TagIdentities, taggedItems, StoredProcedureName10, TagItemType.DataModel);
+                // Results accumulate in one collection. itemIds holds the ids added so far, so an
+                // id reported by several sources is kept under the first of them.
+                HashSet<string> itemIds = new HashSet<string>();
+                foreach (TaggedItemSource source in TaggedItemSources) {
+                    BuildTaggeditems(filter.TagIdentities, taggedItems, itemIds, source);
+                }
 
             } catch (DbException e) {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.StoreProcedureError, e);
@@ -551,38 +429,86 @@
         }
 
         /// <summary>
-        /// Runs one prebuilt INTERSECT query for a single item type and appends its rows to
-        /// taggedItems. Parameters are numbered in the enumeration order of tags, which must match
-        /// the numbering GetTaggedItems used when it built the SQL, so both walk the same
-        /// collection. A DbException raised here is not caught locally and reaches the catch in
-        /// GetTaggedItems.
-        /// </summary>
-        private void BuildTaggeditems(TagIdentityCollection tags, TaggedItemCollection taggedItems, string sql, TagItemType itemType) {
+        /// Name of the parameter that carries the tag at the given position. SQL text and bound
+        /// parameters both take the name from here, so they always agree.
+        /// </summary>
+        private static string GetTagParameterName(int index) {
+            return "@TagName" + Convert.ToString(index, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Composes the query for the items of one source that carry every one of tagCount tags.
+        /// Each SELECT returns the latest version of the items carrying one tag, id first and name
+        /// second, and INTERSECT keeps the items found for all tags. @TagItemType appears in every
+        /// SELECT but is bound once per command.
+        /// </summary>
+        private static string BuildTaggedItemsSql(TaggedItemSource source, int tagCount) {
+            string itemSelect = string.Format(CultureInfo.InvariantCulture,
+                                @"SELECT SRC.{1}, SRC.{2} FROM {0} SRC JOIN TAGGED_ITEM TG ON
+                                SRC.{3} = TG.ITEM_ID WHERE TG.ITEM_TYPE = @TagItemType AND SRC.VERSION = (SELECT MAX(VERSION) FROM
+                                {0} WHERE {3} = SRC.{3}) AND TG.TAG_NAME = ",
+                                source.TableName, source.IdColumn, source.NameColumn, source.KeyColumn);
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < tagCount; i++) {
+                if (sql.Length > 0)
+                    sql.Append(" INTERSECT ");
+                sql.Append(itemSelect + GetTagParameterName(i));
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Runs the INTERSECT query of a single source and appends its rows to taggedItems, except
+        /// those whose id is already in itemIds. A DbException raised here is not caught locally
+        /// and reaches the catch in GetTaggedItems.
+        /// </summary>
+        private void BuildTaggeditems(TagIdentityCollection tags, TaggedItemCollection taggedItems, HashSet<string> itemIds, TaggedItemSource source) {
             DatabaseAccessor accessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Transactional);
-            DatabaseCommand command = accessor.GetSqlStringCommand(sql);
+            DatabaseCommand command = accessor.GetSqlStringCommand(BuildTaggedItemsSql(source, tags.Count));
             // The (short) cast matches DbType.Int16 and the ITEM_TYPE values written by TagItem.
-            accessor.AddInParameter(command, "@TagItemType", DbType.Int16, (short)itemType);
+            accessor.AddInParameter(command, "@TagItemType", DbType.Int16, (short)source.ItemType);
             int i = 0;
             foreach (TagIdentity tag in tags) {
-                accessor.AddInParameter(command, "@TagName" + Convert.ToString(i, CultureInfo.InvariantCulture), DbType.String, tag.Name);
+                accessor.AddInParameter(command, GetTagParameterName(i), DbType.String, tag.Name);
                 i++;
             }
             using (DatabaseReader reader = accessor.ExecuteReader(command)) {
                 while (reader.Read()) {
                     TaggedItem taggedItem = new TaggedItem();
                     taggedItem.ItemIdentity = new TagItemIdentity();
-                    // Every query passed in selects the binary id first and the name second, so
-                    // this same positional read works for all item types.
+                    // BuildTaggedItemsSql selects the binary id first and the name second, so this
+                    // same positional read works for all item types.
                     taggedItem.ItemIdentity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
                     taggedItem.ItemIdentity.Name = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                    taggedItem.ItemIdentity.ItemType = itemType;
-                    // Duplicates are detected by id alone, across all item types collected so far,
-                    // with a linear scan for each row; the first item added for an id wins.
-                    if (!taggedItems.Any(item => item.ItemIdentity.Id == taggedItem.ItemIdentity.Id)) {
+                    taggedItem.ItemIdentity.ItemType = source.ItemType;
+                    // Duplicates are detected by id alone, across all item types collected so far.
+                    // Add returns false for an id already seen, so the first item for an id wins.
+                    if (itemIds.Add(taggedItem.ItemIdentity.Id)) {
                         taggedItems.Add(taggedItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes where the tag search finds the items of one type. KeyColumn is matched with
+        /// TAGGED_ITEM.ITEM_ID and groups the versions of an item; IdColumn and NameColumn are the
+        /// values reported for it.
+        /// </summary>
+        private sealed class TaggedItemSource {
+            public TaggedItemSource(TagItemType itemType, string tableName, string keyColumn, string idColumn, string nameColumn) {
+                this.ItemType = itemType;
+                this.TableName = tableName;
+                this.KeyColumn = keyColumn;
+                this.IdColumn = idColumn;
+                this.NameColumn = nameColumn;
+            }
+
+            public TagItemType ItemType { get; private set; }
+            public string TableName { get; private set; }
+            public string KeyColumn { get; private set; }
+            public string IdColumn { get; private set; }
+            public string NameColumn { get; private set; }
         }
 
         #endregion
